The upgraded boss nova is meant to burst out from the boss's own tile, but its tile highlight does not show that. All tiles within radius 3 light up in one step before the blast and go dark in one step after it, so the player cannot read where the attack comes from.

The highlight should spread outward from the boss one radius at a time, then clear in the same order afterwards. The outer tiles may light up later than they do now. Each highlight phase should still take 0.4 in total, and the range preview, damaged tiles and attack order must stay as they are.

The nova is described as bursting out from the attacker's own tile, but the highlight treats the area as one flat block. GetCommandAttacks adds a single PaintTilesToAttackEnemiesCommand with 0.4f, gizmoTilesList and true before the boss turns, and a matching one with false after the idle animation. Everything from the tile next to the boss to the edge of the area changes in the same instant, so nothing in the marking says that the attack travels from the centre.

The cause is simply that only one area is ever painted. Both GetWeaponImpactAreaCommand and GetWeaponRangeAreaCommand build a RadiusCommand centred on GetCharacterPosition with the fixed RADIUS of 3, and no smaller area exists to paint first. The centre and the other arguments are already right for a spreading effect; the radius is the only thing that has to vary between steps.

So I want one private method that builds the nova area for a given radius, with both overrides asking it for RADIUS. They already construct identical commands, and a third copy for the smaller steps would make it easy for the highlight to drift away from the area that is hit. With a shared builder, the steps use the same centre and the same false, true, false flags as the full area. The overrides keep their signatures and still return a RadiusCommand of radius 3.

Take a boss standing on (5, 5). Under the present lines, the tiles (5, 6) and (5, 8), if the map leaves them open, are both in the one painted area, so both are marked together by the 0.4f command. Under the new lines, (5, 6) is marked by the radius 1 step, (5, 7) joins with the radius 2 step, and (5, 8) appears only with the full radius 3 step. After the blast the order is the same: (5, 6) is cleared first and (5, 8) last.

For timing, I keep the total at 0.4 for each phase. The first argument of the paint command is probably the time the command occupies in the sequence, so simply adding steps of 0.4 would make the boss's turn noticeably longer. Two inner steps at 0.1 each leave 0.4 - 0.1 * 2, which is 0.2, for the full area. I derive that last value from the constants instead of writing it out, so the total holds if someone later changes the step time. The constants would need a second look if RADIUS grew, because at radius 5 the remainder would reach zero.

There is a real trade-off in this: the edge of the area is marked later than before and, before the boss starts to turn, has 0.2 of marking instead of 0.4. The tiles closest to the boss keep the full time. I think that is acceptable because the spread is the whole point and the complete area is still painted before the rotation and the nova animation, but it is a visible change and the task has to admit it.

The smaller areas overlap: the radius 2 step paints the radius 1 tiles again, and the last step paints everything. I considered painting only the newly reached tiles, which would mean subtracting one peeked collection from the next, but that adds set handling for something that should look the same. Repeating true on a marked tile, or false on a cleared one, is probably harmless; that still has to be checked in PaintTilesToAttackEnemiesCommand. The closing step clears the whole of gizmoTilesList, so no inner tile should stay lit.

I also considered splitting the damage into rings to match. That would need several ModuleAttackInPositionCommand entries, and with overlapping areas a character near the boss could be hit more than once. It would change balance, not presentation. Damage and CommandDeleteInvencibility therefore keep receiving the full gizmoTilesList exactly once, in their present order, and only the marking is stepped.

The inner steps go in a small helper that takes the command list, the attacker and the same true or false that the paint command takes. It stops one short of RADIUS, and GetCommandAttacks then adds the final step itself with gizmoTilesList. That way the last marking is the very same collection that is damaged, not a second peek that merely ought to match. If RADIUS were ever 1, the helper would add nothing and the last step would take the whole 0.4.

For callers, the entity is still created through New() without arguments, which EnemyLogicBoss2Hot calls directly and AttackModuleEntity registers under _ID, so neither needs to change. What does differ is the returned list: it holds six paint commands where it had two. Anything that plays the list in order should be fine; code that picked commands by index would not be, though I doubt such code exists. The header comment also needs rewording, since it says the single peeked area serves all of the highlighting.

A test should build the attack for a boss on an open map and pin down the paint commands: three with true before the rotation, three with false after the idle animation, each group covering radius 1, 2 and 3 in that order with times that sum to 0.4 within float tolerance. It should also check that there is still one damage command over the full area, and that the range and impact commands peek the same tiles. A boss in a corner is worth a case too, to confirm that each smaller area stays inside the next one when the map cuts it off.

@@ -3,8 +3,10 @@
  * in a radius of 3 around it. Range and impact are the same RadiusCommand centred on the attacker.
  * The selected tile therefore only sets which way the boss faces and is passed to the damage
  * command; it does not move the area. GetCommandAttacks peeks that area once and uses it for
- * highlighting, damage and clearing invincibility. The camera stays on the attacker instead of
- * travelling to a target.
+ * damage, clearing invincibility and the last highlight step. The highlight spreads out from the
+ * attacker one radius at a time and clears in the same order; the steps before the last one use
+ * smaller areas around the same tile. The camera stays on the attacker instead of travelling to a
+ * target.
  */
 using System.Collections.Generic;
 using Characters;
@@ -42,6 +44,15 @@
         
         private const float BASE_PROJECTILE_VELOCITY = 2f;
         private const int RADIUS = 3;
+
+        // The highlight starts at this radius and grows by one tile per step until it reaches RADIUS.
+        private const int FIRST_HIGHLIGHT_RADIUS = 1;
+        // Total time of one highlight phase (spreading or clearing), shared by all of its steps.
+        private const float HIGHLIGHT_DURATION = 0.4f;
+        private const float HIGHLIGHT_STEP_DURATION = 0.1f;
+        // The full area gets whatever time the smaller steps leave over.
+        private const float LAST_HIGHLIGHT_STEP_DURATION =
+            HIGHLIGHT_DURATION - HIGHLIGHT_STEP_DURATION * (RADIUS - FIRST_HIGHLIGHT_RADIUS);
         #endregion
 
         public override MovementTrail GetAttackEffectAnimation()
@@ -55,8 +66,7 @@
         /// </summary>
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            return new RadiusCommand(0, attacker, 
-                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, true, false);
+            return CreateNovaAreaCommand(attacker, RADIUS);
         }
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
@@ -67,7 +77,9 @@
                 .magnitude;
             var listAux = new List<Command>();
 
-            listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, true));
+            // The highlight grows from the attacker outwards and ends on the full area that is hit.
+            AddInnerHighlightSteps(listAux, attacker, true);
+            listAux.Add(new PaintTilesToAttackEnemiesCommand(LAST_HIGHLIGHT_STEP_DURATION, gizmoTilesList, true));
             listAux.Add(new RotateCharacterCommand(0f, attacker, selectedTilePosition));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "nova"));
             listAux.Add(new CommandScreenShake(0, 2, .3f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
@@ -85,7 +97,9 @@
             listAux.Add(new ModuleAttackInPositionCommand(0, gizmoTilesList, attacker, selectedTilePosition));
             listAux.Add(new CommandDeleteInvencibility(0,gizmoTilesList));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "idle"));
-            listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, false));
+            // Clears in the same order; the last step covers the full area, so no tile stays lit.
+            AddInnerHighlightSteps(listAux, attacker, false);
+            listAux.Add(new PaintTilesToAttackEnemiesCommand(LAST_HIGHLIGHT_STEP_DURATION, gizmoTilesList, false));
 
             return listAux;
         }
@@ -94,7 +108,30 @@
         {
             // Builds exactly the same command as GetWeaponImpactAreaCommand, so the range preview
             // matches the area that is hit.
-            return new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, true, false);
+            return CreateNovaAreaCommand(attacker, RADIUS);
+        }
+
+        /// <summary>
+        /// Area of the nova at the given radius, always centred on the attacker's
+        /// GetCharacterPosition. The range, the impact and the highlight steps all use it.
+        /// </summary>
+        private static Command CreateNovaAreaCommand(CharacterBehaviour attacker, int radius)
+        {
+            return new RadiusCommand(0, attacker,
+                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), radius, false, true, false);
+        }
+
+        /// <summary>
+        /// Adds the highlight steps that are smaller than RADIUS, from the inside out. The caller
+        /// adds the last step itself, with the same tiles it uses for the damage.
+        /// </summary>
+        private static void AddInnerHighlightSteps(List<Command> commands, CharacterBehaviour attacker, bool highlighted)
+        {
+            for (var radius = FIRST_HIGHLIGHT_RADIUS; radius < RADIUS; radius++)
+            {
+                var stepTilesList = CreateNovaAreaCommand(attacker, radius).PeekGizmo();
+                commands.Add(new PaintTilesToAttackEnemiesCommand(HIGHLIGHT_STEP_DURATION, stepTilesList, highlighted));
+            }
         }
     }
 }
